The coin shop list spells out several of its steps twice. Building a coin row and building the placeholder row repeat the same sequence for copying the template into the list, the placeholder's name is typed separately where it is shown and where it is hidden, and the scroll bar is reached the same long way for showing and hiding. The wait that ends by hiding the placeholder is also more convoluted than it needs to be. State each of these once, so one copy cannot drift from another. What players see, and how other code uses the list, must stay the same.

The weakness here is repetition rather than a wrong result. Two methods turn the row template into a child of the list, and both spell out the same run of statements: instantiate m_ListObj, set the parent to this transform, set localScale to Vector3.one, and switch the clone on. If someone later adjusts how a row joins the list, they have to remember that the placeholder row needs the same adjustment, and nothing in the code reminds them of it.

The placeholder's name has the same problem in a smaller form. createDummyListObj and hideDummyListObj each declare a local string holding "9999" and look up a child by it. If the two literals ever differ, the hide method finds no child and quietly does nothing, because a missing placeholder is an accepted case there. The row would then stay on screen without any error, which makes this duplicate worth removing even though it is a single short string.

I want the shared sequence in one private method that returns the clone, with each caller doing only what is its own. The coin path adds ShopCoinDialog and calls setUp with the coin id; the placeholder path assigns a name. Returning the GameObject suits both, since one needs to attach a component and the other needs the name property. Passing a name or an id into the shared method would drag one caller's concern into the other.

The order inside that method matters, so I keep it exactly: parent first, then scale, then activation. Setting the parent through the transform property preserves world placement and can change the local scale, so the scale assignment has to follow it. Activation stays last, and it has to stay, because a clone copies the active state of its source and the template may be off when the copy is taken. A clone of an inactive template would otherwise remain invisible.

Activation also has to come before ShopCoinDialog is attached. The present comment in the coin loop explains that the clone is active before AddComponent, so the component's Awake has run and cached its labels and buttons by the time setUp is called. That remains true when the shared method hands back an active object and the caller adds the component afterwards. I keep that explanation at the call site, reworded to say where the active state comes from, because it is the coin path that depends on it.

In the coin loop the component is currently added with AddComponent and then fetched again with GetComponent on the next statement. AddComponent already returns the new instance, so I can call setUp on it directly. The two would differ only if the template already carried a ShopCoinDialog of its own, in which case GetComponent could return that earlier one. The template probably does not, given that the code attaches the component to each clone, but it is worth a glance at the prefab.

Take a coin whose shopCoinId is 3 and which has no row yet. Today the loop instantiates the template, parents it, scales it to one, activates it, adds ShopCoinDialog, fetches it and calls setUp(3). Under the new lines the same clone is made, parented, scaled and activated in the same order, the component is added, and setUp(3) runs on it. The row that results is the same; only the second lookup of the component disappears.

For the placeholder, suppose no child called "9999" exists. The present code falls past the existence check, builds a clone and names it "9999". The new code takes the missing case first, gets an active clone and gives it that name, then returns. On a second call the child is found, so both versions simply activate it and create nothing. Putting the creation branch first keeps each case to a statement or two, and the early return keeps them apart.

Hiding the placeholder keeps its tolerance for absence. With a child named "9999" present, it is switched off, as now; with none, the method leaves the list alone. The return inside that branch is the last thing the method would do anyway, so it can go. I do not want to turn a missing placeholder into an error, since that would change what the wait coroutine does when nobody has created one.

A single method taking a flag to show or hide the placeholder is another way to remove the repeated lookup. I decide against it because the two operations are not mirror images: showing may have to build the row, while hiding must never build one. A combined method would need to branch on both the flag and the existence of the child, which is harder to read than two short methods that share one constant for the name.

The scroll bar repetition is plainer. showList and hideList both walk from m_ScrollBarController through myScrollBar to its gameObject just to set the active flag, with true in one and false in the other. A small private method that takes the flag lets each caller state only the part that differs. The calls stay where they are: after resetPosition when showing, and after the base call when hiding. The coin shop screen calls hideList and createList on this controller, and those public methods keep their signatures.

The coroutine loops forever and breaks out from inside a negated condition after hiding the placeholder. What it means is to wait while m_Repositioner is enabled and then hide the row, so I make that the loop condition and move the hide call after the loop. If the component is already disabled at the first check, both forms hide at once without yielding. If it is enabled for two checks and disabled at the third, both yield twice and then hide.

I keep the new members private and leave the base class alone. Moving the cloning up into VerticalListController might serve other lists too, but they may well prepare their rows differently, and that would have to be checked list by list. The duplication I can justify removing is between methods of this class, so the shared code belongs here. The placeholder name becomes a constant because it never varies per instance.

A test should pin down the behaviour that must survive. Creating a row for an unlisted coin should give one active child at local scale one with a ShopCoinDialog set up for that id. Showing the placeholder twice should leave exactly one child called "9999", active, and hiding it should deactivate that same child, while hiding with none present should do nothing. The coroutine deserves a case with the repositioner already disabled and one where it is disabled after a few frames.

@@ -18,6 +18,8 @@
     FreeCoinGet m_FreeCoinGet;
 
     private readonly int OFFSET_Y = 5;
+    // Name of the placeholder row, used both to create it and to find it again.
+    private const string DUMMY_NAME = "9999";
 
     protected override void Awake()
     {
@@ -96,17 +98,11 @@
             }
 
             //最初のオブジェクト生成
-            GameObject clone;
-            clone = Instantiate(m_ListObj) as GameObject;
-            clone.transform.parent = transform;
-            //ワールドスケールを1にする
-            clone.transform.localScale = Vector3.one;
-            clone.SetActive(true);
+            GameObject clone = cloneListItem();
             //アイテムデータセット
-            clone.AddComponent<ShopCoinDialog>();
-            // The clone is active before AddComponent, so the new component's Awake has already
+            // cloneListItem returns an active clone, so the new component's Awake has already
             // cached its labels and buttons when setUp runs.
-            clone.GetComponent<ShopCoinDialog>().setUp(shopCoinId);
+            clone.AddComponent<ShopCoinDialog>().setUp(shopCoinId);
         }
 
         //ディスプレイタスク用オブジェクトを見えなくする
@@ -122,13 +118,35 @@
         base.showList();
 
         resetPosition();
-        m_ScrollBarController.myScrollBar.gameObject.SetActive(true);
+        setScrollBarActive(true);
     }
 
     public override void hideList()
     {
         base.hideList();
-        m_ScrollBarController.myScrollBar.gameObject.SetActive(false);
+        setScrollBarActive(false);
+    }
+
+    /** スクロールバーの表示を切り替える */
+    void setScrollBarActive( bool isActive )
+    {
+        m_ScrollBarController.myScrollBar.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Clones the row template into the list at scale one and returns the clone switched on.
+    /// Shared by the coin rows and the placeholder row; the name and any components are left to
+    /// the caller.
+    /// </summary>
+    GameObject cloneListItem()
+    {
+        GameObject clone = Instantiate(m_ListObj) as GameObject;
+        clone.transform.parent = transform;
+        //ワールドスケールを1にする
+        clone.transform.localScale = Vector3.one;
+        // The template may be off when it is cloned, and the clone copies that state.
+        clone.SetActive(true);
+        return clone;
     }
 
     /** ダミー要素を作る */
@@ -136,39 +154,28 @@
     {
         // Shows one placeholder row named 9999, cloned from the template without coin data, and
         // only reactivates it if it already exists.
-        string name = "9999";
-        Transform dummy = transform.FindChild(name);
+        Transform dummy = transform.FindChild(DUMMY_NAME);
 
-        //既に存在する場合
-        if (dummy)
+        //初生成の場合
+        if (!dummy)
         {
-            dummy.gameObject.SetActive(true);
+            cloneListItem().name = DUMMY_NAME;
             return;
         }
 
-        //初生成の場合
-        GameObject clone;
-        clone = Instantiate(m_ListObj) as GameObject;
-        clone.transform.parent = transform;
-        //ワールドスケールを1にする
-        clone.transform.localScale = Vector3.one;
-        //とりあえず活かす
-        clone.SetActive(true);
-        //値格納
-        clone.name = name;
+        //既に存在する場合
+        dummy.gameObject.SetActive(true);
     }
 
     /** ダミー要素を消す */
     void hideDummyListObj()
     {
-        string name = "9999";
-        Transform dummy = transform.FindChild(name);
+        Transform dummy = transform.FindChild(DUMMY_NAME);
 
         //既に存在する場合
         if (dummy)
         {
             dummy.gameObject.SetActive(false);
-            return;
         }
     }
 
@@ -178,15 +185,12 @@
     /// </summary>
     IEnumerator listReset()
     {
-        while ( true )
+        while ( m_Repositioner.enabled )
         {
-            if ( !m_Repositioner.enabled )
-            {
-                //ダミー要素を隠す
-                hideDummyListObj();
-                break;
-            }
             yield return null;
         }
+
+        //ダミー要素を隠す
+        hideDummyListObj();
     }
 }
